The random failure rate on the transport applies to every registered key alike. Someone who wants to see how a program copes when one address stops answering has to make all the others unreliable too, so the failure under study is mixed up with unrelated ones. It should be possible to give a single registered key its own failure rate, including one that never fails, to read that rate back, and to return the key to the shared rate. Keys without a rate of their own must behave exactly as they do today.

The dispatch path decides whether to simulate a failure from a single field, `failureRate`. If it is above 0.0 and at most 1.0, a random number is drawn, and the call returns null when that number is no greater than the rate. Nothing about the key enters that decision, and the `Handler` entry holds only a `Callback` and a `Key`, so there is nowhere to record that one key should differ from the rest.

That matters because one instance serves several addresses. I know of a caller that sends both a policy address and a request address through the same published instance. With a single rate, I cannot let the policy answer reliably while the request fails, or the reverse. At a shared rate of 1.0 both return null every time, and at 0.25 each fails about a quarter of the time independently, so it is hard to tell which failure caused what follows.

The rate belongs on the `Handler` entry, because dispatch already has that entry in hand when it decides. A separate dictionary of rates by key would be a second collection to keep in step with the handlers for no gain. Another way is for a test to register a callback that sometimes returns null itself, but that means wrapping the real callback and repeating the random draw. It also runs the wrapper, whereas the built-in failure returns null without calling the callback at all.

I make the per-key value a `double?` defaulting to null, because 0 already has a meaning: it turns the failure off. If 0 also stood for "not set", an own rate of 0 could not protect one key while the others fail. With null as the unset state, `handler.FailureRate ?? failureRate` picks the key's own rate when there is one and the shared one otherwise. The range test then applies to whichever was picked, so an own rate of 1.5 or NaN turns the failure off for that key, as it does for the shared rate. It does not fall back to the shared rate, and I want the comment on the field to say that 0 never fails.

Take two registered keys, A and B, and a shared rate of 1.0. Today the draw is below 1.0 every time, so both A and B always return null. With an own rate of 0 on A, the rate picked for A is 0.0, the first comparison is false, and dispatch goes on to the callback, while B still gets 1.0 and returns null. In the other direction, with a shared rate of 0 and an own rate of 1.0 on B, B always returns null and A never fails. Passing null for B afterwards puts it back on the shared 0.

For a key that is not registered, the setter looks the entry up without creating it and returns false. Creating an entry there would leave one with a null `Callback`, and the registration query, which only asks whether an entry is found, would answer true for a key that cannot be served. The reader returns null both for an unknown key and for a key that follows the shared rate; the existing query already separates those two cases. An empty or null key throws the same `ArgumentNullException` as the neighbouring members should.

Existing behaviour holds for anyone who does not use the new members. The entry's rate starts as null, so the picked value is the shared one, the comparisons are the same, and no random number is drawn when the rate is off, just as before. The new members have their own names rather than adding to the `z0zfk` overloads, so existing calls bind as they do now. Replacing the callback of a registered key probably reuses its entry and would then keep its rate, which is worth checking.

Tests can avoid randomness by using only 0 and 1.0. They should pin down an own rate of 0 under a shared 1.0, an own rate of 1.0 under a shared 0, the return to the shared rate after null, and a second key that stays unaffected throughout. One more should set a rate on an unknown key, expect false, and confirm that the key is still reported as unregistered.

@@ -31,6 +31,12 @@
 
             public string Key = null;
 
+            /// <summary>
+            /// Replaces the shared failure rate for this key. Null means the shared rate applies,
+            /// which is not the same as 0, with which the key never fails.
+            /// </summary>
+            public double? FailureRate = null;
+
             public override string ToString()
             {
                 return Key + "|" + ((Callback != null) ? Callback.ToString() : null);
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Chance, in the range (0, 1], that a dispatch returns null without calling the callback.
-        /// A value of 0 or anything outside that range turns the failure off.
+        /// A value of 0 or anything outside that range turns the failure off. Shared by all keys
+        /// that have no rate of their own.
         /// </summary>
         private double failureRate;
 
@@ -103,9 +110,10 @@
             {
                 return null;
             }
+            double rate = handler.FailureRate ?? failureRate;
             // NextDouble returns a value in [0, 1). With a rate of 0.25 about a quarter of calls
             // return null here, and a rate of 1.0 fails every call.
-            if (failureRate > 0.0 && failureRate <= 1.0 && random.NextDouble() <= failureRate)
+            if (rate > 0.0 && rate <= 1.0 && random.NextDouble() <= rate)
             {
                 return null;
             }
@@ -167,6 +175,38 @@
             return FindHandler(apid, false) != null;
         }
 
+        /// <summary>
+        /// Gives one registered key its own failure rate in place of the shared one. Null puts the
+        /// key back on the shared rate. Returns false and changes nothing for an unknown key.
+        /// </summary>
+        public bool SetFailureRate(string apid, double? value)
+        {
+            if (apid == null || apid.Length == 0)
+            {
+                throw new ArgumentNullException(z0ZzZzklf.z0jak);
+            }
+            Handler handler = FindHandler(apid, false);
+            if (handler == null)
+            {
+                return false;
+            }
+            handler.FailureRate = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key's own failure rate, or null when it has none or is not registered.
+        /// </summary>
+        public double? GetFailureRate(string apid)
+        {
+            if (apid == null || apid.Length == 0)
+            {
+                throw new ArgumentNullException(z0ZzZzklf.z0jak);
+            }
+            Handler handler = FindHandler(apid, false);
+            return (handler != null) ? handler.FailureRate : null;
+        }
+
         public double z0kdk()
         {
             return failureRate;
